The replacement-product dialog only lets the user confirm a choice by selecting a row and pressing "Zamień". Double-clicking a product, the natural gesture in a list like this, does nothing. The "Zamień" button is also always active, even when the list is empty or nothing is current. Pressing it then closes the dialog with OK, and the caller silently treats that as "no replacement". The dialog should accept a replacement when a product row is double-clicked. "Zamień" should only be available while a product is actually chosen, so the dialog never reports OK without a selection.

Right now the grid `dgvTowary` is read-only, with full-row selection and no multi-select. The dialog closes through two buttons that carry fixed `DialogResult` values. `btnZamien` returns `OK` and is also the form's `AcceptButton`. `btnAnuluj` returns `Cancel` and is the `CancelButton`. No event handlers are wired at all. The only way to confirm is to click "Zamień" or press Enter while focus is somewhere that lets the accept button fire. I know the calling code in `ZamianaTowaru.cs` fills the grid from a `DataSource`. It treats the result as a cancel if `ShowDialog()` is not `OK` or if `dgvTowary.CurrentRow` is null. Otherwise it reads `Twr_Kod` from the current row's `DataRowView`.

That caller check exists because the dialog itself can return `OK` with no row. Take an empty list of replacements. The user presses "Zamień", `ShowDialog()` returns `OK`, `CurrentRow` is null, and the caller quietly falls back. The button said "replace" and the program did nothing, so the dialog is offering an action it cannot carry out. The second gap is ergonomic. In a picker whose only job is to choose one row, a double-click on that row should be enough.

I want both fixes to live in the dialog itself, not in the static helper. The helper already does its null check and should keep it as a safety net. The gap is in how the form behaves, so the wiring belongs next to the controls. This file already declares the controls and their properties, and the partial class can host the handlers. That keeps every `System.Windows.Forms` name fully qualified, as the file already does, with no new using directives.

For enabling the button, I tie `btnZamien.Enabled` to `dgvTowary.CurrentRow != null`. This is exactly the condition the caller tests, so the two cannot drift apart. I refresh it on `CurrentCellChanged` rather than `SelectionChanged`. The caller reads `CurrentRow`, not the selection, and with full-row select a ctrl-click can clear the selection while the current row stays put. Binding timing is the awkward part. The `DataSource` is assigned before the form is shown, and the grid may build its rows only when binding completes. So I also refresh on `DataBindingComplete` and once more when the form is `Shown`. The button starts disabled in the designer setup. If no event fires before the dialog appears, the `Shown` refresh still enables it for a non-empty list, and the button can never get stuck disabled.

For the double-click, I handle `CellDoubleClick` and ignore `e.RowIndex < 0`, which is a header or column-resize double-click. For a real row I set the form's `DialogResult` to `OK`. On a modal form that closes the dialog exactly as the "Zamień" button would. The mouse-down that comes before the double-click has already made that row current, so the caller reads the clicked product's `Twr_Kod`. I also guard on `CurrentRow` so this path can never return `OK` without a row either.

I considered making Enter inside the grid confirm the choice. A DataGridView consumes Enter to move to the next row before `KeyDown` would see it, which would need a subclass overriding key processing. That is out of proportion here, so I leave Enter to the existing `AcceptButton` behaviour. The disabled state also covers Enter: the form's accept path goes through `PerformClick`, which does nothing on a disabled button. An empty list therefore can no longer be "accepted" by keyboard either.

Here is an example with the list bound to two products, `A` and `B`. Today the user double-clicks `B` and nothing happens. They must then click "Zamień" to get `OK` and `B`. With the change, the double-click alone closes the dialog with `OK`, and the caller reads `B`'s code. With an empty list, today "Zamień" is clickable and yields `OK` with `CurrentRow` null. With the change, the button stays disabled and the only way out is "Anuluj" or closing the window. Either way the caller gets a non-`OK` result and keeps its existing "no replacement" path, so its outcome is the same.

Nothing else has to change. The control names, the `OK`/`Cancel` results and the label, grid and button texts all stay as they are. The static caller keeps compiling, because it only touches `lblInfo`, `dgvTowary` and `ShowDialog()`. The test that checks a form is a `ZamianaTowaru` is unaffected. Double-clicking a header still just does whatever the grid does by default, such as resizing a column.

A test should pin down the following. With an empty `DataSource`, after the form is shown, "Zamień" is disabled. With a populated source it becomes enabled once a current row exists. A simulated double-click on row index 0 sets `DialogResult` to `OK`, while index -1 leaves it at `None`. The controls are private, so such a test would probably reach them through the form's `Controls` collection by name.

@@ -36,6 +36,9 @@
             this.dgvTowary.Name = "dgvTowary";
             this.dgvTowary.ReadOnly = true;
             this.dgvTowary.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvTowary.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvTowary_CellDoubleClick);
+            this.dgvTowary.CurrentCellChanged += new System.EventHandler(this.dgvTowary_CurrentCellChanged);
+            this.dgvTowary.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvTowary_DataBindingComplete);
             // 
             // panelPrzyciski
             // 
@@ -55,6 +58,7 @@
             // btnZamien
             // 
             this.btnZamien.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnZamien.Enabled = false;
             this.btnZamien.Name = "btnZamien";
             this.btnZamien.Text = "Zamień";
             // 
@@ -69,7 +73,38 @@
             this.Name = "ZamianaTowaru";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Zamiana towaru";
+            this.Shown += new System.EventHandler(this.ZamianaTowaru_Shown);
             this.ResumeLayout(false);
+        }
+
+        private void OdswiezPrzyciskZamien()
+        {
+            this.btnZamien.Enabled = this.dgvTowary.CurrentRow != null;
+        }
+
+        private void dgvTowary_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            OdswiezPrzyciskZamien();
+        }
+
+        private void dgvTowary_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            OdswiezPrzyciskZamien();
+        }
+
+        private void ZamianaTowaru_Shown(object sender, System.EventArgs e)
+        {
+            OdswiezPrzyciskZamien();
+        }
+
+        private void dgvTowary_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Podwójne kliknięcie nagłówka nie wybiera towaru
+            if (e.RowIndex < 0 || this.dgvTowary.CurrentRow == null)
+            {
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private System.Windows.Forms.Label lblInfo;
